Looped UI animations can only overwrite the animated property. A bobbing icon that sits at x = 240 has to be configured with limits around 240, and moving it in the layout means editing those limits again. The same settings cannot be shared by targets in different places. Restore on disable does not return such a target to its authored value either.

Let an entry opt in to animating relative to the value its target started with, on the chosen axes. With restore on disable, those axes should go back to that starting value. Existing entries must behave exactly as they do now.

Sync reduces each entry to one float and hands it to MoveTarget, RotateTarget, ScaleTarget or SizeTarget. Each of those reads the current property, overwrites the flagged axes with that float and writes the result back. The value the designer gave the target on those axes is therefore gone after the first frame, and nothing in the component remembers it.

Take a Move entry on X with a sine wave, m_Min -10 and m_Max 10, on a target authored at x = 240. The intent is a gentle sway around 240. When the wave gives 10, MoveTarget writes 10 to anchoredPosition.x, and when it gives -10 it writes -10, so the target jumps to the anchor and sways there. The only way to get the intended motion today is to type 230 and 250, which ties the entry to one position in one layout.

Restoring has the same root. OnDisable calls Sync(0, 0), and its summary says plainly that this writes the values for time zero and not saved originals. A cosine entry with m_Max 10 leaves x at 10 after disable, wherever the target was authored. Both problems come from the missing starting value, so one stored value per entry can serve both.

I want this to be a per-entry choice, since one component may mix a spinner that sets an absolute angle with an icon that sways around its place. A bool on AnimData, m_Relative, does that. It defaults to false, so entries already saved in scenes and prefabs deserialize without it and keep replacing the value. The tests fill m_RestoreOnDisable and the AnimData array by field name, and those names stay as they are.

The tempting shortcut is to add the wave to whatever the target holds at that moment, because the write helpers already read the old value. That accumulates: a wave value of 10 on two consecutive frames would take 240 to 250 and then to 260. The sum has to use a value captured before the component writes anything, so some state is unavoidable. The header comment currently promises no stored animation state, and it has to say what is now kept.

The moment of capture matters. Awake looks natural, but when a component is added from code and its entries are assigned afterwards, as the tests do, Awake would run before there is anything to read. Capturing at the start of Sync avoids that. If m_BaseValues is missing or its length differs from the entries, all targets are read first and only then does the loop begin to write.

Reading everything before the loop also settles entries that share a target. If the capture happened entry by entry inside the loop, a second Move entry on the same target would take the first one's output as its starting point. With the separate pass both see the authored value. The rule that the later entry wins on shared axes still holds, because each entry still writes its own complete value; two relative entries on one axis do not add up.

I capture once and do not refresh on every enable. With restoring switched off, a disabled target stays wherever the wave left it, say at 247, and a fresh capture on the next enable would treat 247 as the origin. Repeated toggling would make the target wander. The cost is that code which moves the target on an animated axis after the first update has no lasting effect on a relative entry, just as it has none on an absolute one. I state the single capture in the comment on the field.

Since the starting value differs per axis, one float is no longer enough for the helpers. I pass a Vector3 and each helper takes the component that matches the axis. For an ordinary entry all three components equal v, so the same number reaches the same axes as before. With the sway above made relative, a wave value of 10 gives 250 on X and -10 gives 230, and Y is not written because its flag is off.

Restoring needs a distinct path, because time zero alone is not the starting value for every wave: a relative cosine entry with m_Max 10 would stop at 250. I give Sync an optional restoring argument that only OnDisable sets. It makes a relative entry write its captured value without the wave, so X returns to 240, while an absolute entry still writes its time-zero value. Doing this within the same loop, and not in a second pass afterwards, keeps array order deciding between entries that share an axis.

Rotation is captured as Euler angles in the same way RotateTarget reads them. A target authored at z = 30 with a wave value of 90 ends at 120, and an authored -10 reads back as 350, which describes the same rotation once the sum goes through Quaternion.Euler. The existing caveat about unwritten components coming from Unity's decomposition applies to relative entries too; rotation about Z alone, the usual case in UI, is not troubled by it.

For scale I keep the sum and do not multiply. A factor would be attractive for pulsing, but it would give m_Min and m_Max a second meaning that depends on the type. With a sum, a target at 0.8 and a wave value of 0.1 gives 0.9, and the limits read the same way for all four types. The field's comment says so, since someone will probably expect a factor.

An entry without a target is skipped in the capture pass just as it is in the loop, and its slot stays at zero. Assigning a target to it later during play would make it move relative to zero, and changing the number of entries during play captures everything again, from values that may already be animated. Both concern live tinkering with the private settings, so I accept them and add no tracking per target.

Tests should pin a relative Move entry on a target with a non-zero position, checking that X follows the sum and that Y is untouched. Disabling with m_RestoreOnDisable set should return a relative cosine entry to its authored value, while the same entry without the option still writes m_Max. Two cases guard the capture: disabling and enabling again without restore must not shift the centre, and two relative entries on one target, one on X and one on Y, must both start from the authored position.

@@ -1,8 +1,9 @@
 /*
- * Drives simple repeating motion on RectTransforms from the clock each frame, with no stored
- * animation state. For each configured entry, Sync turns the current time into one float with a
- * sawtooth, sine or cosine wave. It writes that float to position, rotation, scale or size on the
- * chosen axes, replacing what was there. Values come from absolute time, so when two entries drive
+ * Drives simple repeating motion on RectTransforms from the clock each frame. For each configured
+ * entry, Sync turns the current time into one float with a sawtooth, sine or cosine wave. It writes
+ * that float to position, rotation, scale or size on the chosen axes, replacing what was there.
+ * Relative entries add it to the value the target started with; those starting values are the only
+ * stored state. Values come from absolute time, so when two entries drive
  * the same property of one target, the later entry in the array wins on the axes they share.
  */
 using UnityEngine;
@@ -67,20 +68,33 @@
             public Axes m_Axes;
             
             public bool m_RealTime;
+
+            /// <summary>
+            /// Adds the wave to the target's starting value instead of replacing it. This is a sum
+            /// for every type, so for scale the wave is not a factor.
+            /// </summary>
+            public bool m_Relative;
         }
 
         [SerializeField] private bool m_RestoreOnDisable;
         [SerializeField] private AnimData[] m_Animations;
 
         /// <summary>
-        /// Writes the values for time zero, not saved originals: a linear entry writes 0, sine
-        /// writes the midpoint of m_Min and m_Max, and cosine writes m_Max.
+        /// Starting value of each entry's property, by entry index. Captured once and kept across
+        /// disabling, so toggling the component does not shift relative entries.
+        /// </summary>
+        private Vector3[] m_BaseValues;
+
+        /// <summary>
+        /// Relative entries return to their starting values. The others write the values for time
+        /// zero, not saved originals: a linear entry writes 0, sine writes the midpoint of m_Min
+        /// and m_Max, and cosine writes m_Max.
         /// </summary>
         protected void OnDisable()
         {
             if (m_RestoreOnDisable)
             {
-                Sync(0, 0);
+                Sync(0, 0, true);
             }
         }
 
@@ -89,12 +103,19 @@
             Sync(Time.time, Time.unscaledTime);
         }
 
-        private void Sync(float time, float realTime)
+        private void Sync(float time, float realTime, bool restoring = false)
         {
             if (m_Animations != null)
             {
-                foreach (var anim in m_Animations)
+                if (m_BaseValues == null || m_BaseValues.Length != m_Animations.Length)
                 {
+                    CaptureBaseValues();
+                }
+
+                for (var i = 0; i < m_Animations.Length; i++)
+                {
+                    var anim = m_Animations[i];
+
                     // Entries without a target are skipped.
                     if (anim.m_Target == null) continue;
 
@@ -132,19 +153,27 @@
                             break;
                     }
 
+                    var value = new Vector3(v, v, v);
+
+                    if (anim.m_Relative)
+                    {
+                        // Restoring leaves the wave out, so the chosen axes end where they started.
+                        value = restoring ? m_BaseValues[i] : m_BaseValues[i] + value;
+                    }
+
                     switch (anim.m_Type)
                     {
                         case Types.Move:
-                            MoveTarget(anim.m_Target, v, anim.m_Axes);
+                            MoveTarget(anim.m_Target, value, anim.m_Axes);
                             break;
                         case Types.Rotate:
-                            RotateTarget(anim.m_Target, v, anim.m_Axes);
+                            RotateTarget(anim.m_Target, value, anim.m_Axes);
                             break;
                         case Types.Scale:
-                            ScaleTarget(anim.m_Target, v, anim.m_Axes);
+                            ScaleTarget(anim.m_Target, value, anim.m_Axes);
                             break;
                         case Types.Size:
-                            SizeTarget(anim.m_Target, v, anim.m_Axes);
+                            SizeTarget(anim.m_Target, value, anim.m_Axes);
                             break;
                     }
                 }
@@ -154,49 +183,83 @@
         /// <summary>
         /// Move and Size have only x and y, so the Z flag has no effect on them.
         /// </summary>
-        private static void MoveTarget(RectTransform target, float value, Axes axes)
+        private static void MoveTarget(RectTransform target, Vector3 value, Axes axes)
         {
             var oldvalue = target.anchoredPosition;
             
-            if (axes.HasFlag(Axes.X)) oldvalue.x = value;
-            if (axes.HasFlag(Axes.Y)) oldvalue.y = value;
+            if (axes.HasFlag(Axes.X)) oldvalue.x = value.x;
+            if (axes.HasFlag(Axes.Y)) oldvalue.y = value.y;
             
             target.anchoredPosition = oldvalue;
         }
         
-        private static void RotateTarget(RectTransform target, float value, Axes axes)
+        private static void RotateTarget(RectTransform target, Vector3 value, Axes axes)
         {
             // Angles are read back from the current rotation, so unwritten components hold Unity's
             // decomposition of it, which can differ from the inspector's numbers for the same
             // rotation.
             var oldvalue = target.localRotation.eulerAngles;
             
-            if (axes.HasFlag(Axes.X)) oldvalue.x = value;
-            if (axes.HasFlag(Axes.Y)) oldvalue.y = value;
-            if (axes.HasFlag(Axes.Z)) oldvalue.z = value;
+            if (axes.HasFlag(Axes.X)) oldvalue.x = value.x;
+            if (axes.HasFlag(Axes.Y)) oldvalue.y = value.y;
+            if (axes.HasFlag(Axes.Z)) oldvalue.z = value.z;
             
             target.localRotation = Quaternion.Euler(oldvalue);
         }
         
-        private static void ScaleTarget(RectTransform target, float value, Axes axes)
+        private static void ScaleTarget(RectTransform target, Vector3 value, Axes axes)
         {
             var oldvalue = target.localScale;
             
-            if (axes.HasFlag(Axes.X)) oldvalue.x = value;
-            if (axes.HasFlag(Axes.Y)) oldvalue.y = value;
-            if (axes.HasFlag(Axes.Z)) oldvalue.z = value;
+            if (axes.HasFlag(Axes.X)) oldvalue.x = value.x;
+            if (axes.HasFlag(Axes.Y)) oldvalue.y = value.y;
+            if (axes.HasFlag(Axes.Z)) oldvalue.z = value.z;
             
             target.localScale = oldvalue;
         }
         
-        private static void SizeTarget(RectTransform target, float value, Axes axes)
+        private static void SizeTarget(RectTransform target, Vector3 value, Axes axes)
         {
             var oldvalue = target.sizeDelta;
             
-            if (axes.HasFlag(Axes.X)) oldvalue.x = value;
-            if (axes.HasFlag(Axes.Y)) oldvalue.y = value;
+            if (axes.HasFlag(Axes.X)) oldvalue.x = value.x;
+            if (axes.HasFlag(Axes.Y)) oldvalue.y = value.y;
             
             target.sizeDelta = oldvalue;
+        }
+
+        /// <summary>
+        /// Reads all targets before any entry writes, so entries that share a target also share
+        /// its starting value.
+        /// </summary>
+        private void CaptureBaseValues()
+        {
+            m_BaseValues = new Vector3[m_Animations.Length];
+
+            for (var i = 0; i < m_Animations.Length; i++)
+            {
+                var anim = m_Animations[i];
+                if (anim.m_Target == null) continue;
+
+                m_BaseValues[i] = ReadTarget(anim.m_Target, anim.m_Type);
+            }
+        }
+
+        private static Vector3 ReadTarget(RectTransform target, Types type)
+        {
+            switch (type)
+            {
+                case Types.Move:
+                    return target.anchoredPosition;
+                case Types.Rotate:
+                    return target.localRotation.eulerAngles;
+                case Types.Scale:
+                    return target.localScale;
+                case Types.Size:
+                    return target.sizeDelta;
+                default:
+                    return Vector3.zero;
+            }
         }
     }
 }
